When the product grid's sizes are put in order, they are sorted purely as text. Numeric sizes therefore come out wrong: 10 lands before 2, and 100 before 38. A size grid is read as a scale, so a scrambled one is hard to use and makes it easy to pick the wrong size.

Sizes that begin with a number, including decimals such as 3,5, should follow the value of that number. Ties are settled by name. Sizes that do not begin with a number should come after them, ordered by name as now. Color order must not change.

The fault is in orderByNomeListTamanhoAndCor. It sorts both Cores and Tamanhos with a plain OrderBy on Nome, which uses the default string comparer. That suits color names. It does not suit sizes, because the comparer goes character by character and has no idea that a run of digits is a quantity. Any set of sizes whose numbers differ in digit count can come out in an order nobody would write by hand.

Take sizes named "10", "2" and "4". The present line gives "10", "2", "4", since the character 1 sorts before 2 and 4. With the new ordering, the leading numbers are 10, 2 and 4, so the list becomes "2", "4", "10". A mixed set "36", "4", "P", "G" now comes out as "36", "4", "G", "P". It becomes "4", "36", "G", "P": the numbers fall into place, and the lettered sizes stay behind them in the alphabetical order they already have.

My approach is to read the number at the start of the name and use it as a sort key, with Nome as the tie-breaker. Parsing the whole name as a number would be simpler, but it would miss names such as "2 anos" or "38/40", which still start with a usable number. The other option is a natural sort that compares every run of digits in the name. I reject it because of decimals: it would read "3,5" and "3,25" as 3 then 5 against 3 then 25 and put "3,5" first, which is wrong and which text sorting happens to get right today. With a leading decimal the values are 3.5 and 3.25, so "3,25" comes first.

The number is matched by a regular expression that allows leading whitespace, ASCII digits and one optional fraction after a comma or a point. I normalise the comma to a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. The cost is that a point used as a thousands separator is read as a decimal: "1.000" counts as 1. I accept that, because a fractional size is far likelier than a size written with grouped thousands, and text sorting also places "1.000" ahead of "500".

Names without a leading number need a key of their own. A null decimal sorts first by default, which would push lettered sizes ahead of the numeric ones, so the first key separates names with a number from names without one. The value comes second and Nome third. This moves one group relative to today: blank names, and names starting with a symbol that sorts ahead of digits, now follow the numeric sizes. That is the rule the task asks for.

A few inputs must not start failing. OrderBy tolerates a null Nome, whereas Regex.Match does not, so a null is treated as an empty string and joins the names without a number. A digit run too long for a decimal makes TryParse return false, and that name is ordered as text too. "04" and "4" have equal values, so Nome decides between them, and identical names keep their relative order because OrderBy is stable.

Nothing else has to move. Cores keeps its current expression, and both properties still receive new lists. The grid screen builds its columns from Tamanhos or Cores and asks getNameTamanhoOrCorByIndex for a header by position. That method indexes the same property, so labels should still match their columns as long as the screen sorts before it builds them, which is probably so but worth checking. The method's summary says both lists are sorted by Nome with the default comparer, and that has to be rewritten because it stops being true for sizes.

A test should build the parameter object with shuffled sizes, call the sort and compare the resulting names. The cases worth pinning are "10", "2", "4"; the mixed set with letters; "3,5" against "3,25"; "4" against "4T", where the tie falls to the name; and a null name among numeric ones. One more assertion should fix the color order, using colors named "10" and "2", which must still come out as "10", "2".

@@ -8,7 +8,9 @@
 using Entity.Interfaces;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Entity.Parameter
 {
@@ -19,6 +21,13 @@
         public const string NomeCabecalhoEixoYFilial = "cabecalhoEixoYFilial";
         public const string NomeColunaTotal = "colunaTotal";
         public const string NomeColunaGrade = "grade";
+        #endregion
+
+        #region Ordenação
+        /// <summary>
+        /// Number at the start of a size name, with an optional fraction after a comma or a point.
+        /// </summary>
+        private static readonly Regex NumeroInicialRegex = new Regex(@"^\s*([0-9]+(?:[.,][0-9]+)?)");
         #endregion
 
         #region Attributes
@@ -52,6 +61,24 @@
         #region Métodos auxiliares
 
         /// <summary>
+        /// Returns the number a size name starts with ("38" and "38/40" give 38, "3,5" gives 3.5).
+        /// Returns null when the name does not start with a number or the number does not fit a decimal.
+        /// </summary>
+        private static decimal? getNumeroInicialTamanho(string nome)
+        {
+            var match = NumeroInicialRegex.Match(nome ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            var texto = match.Groups[1].Value.Replace(',', '.');
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
+        }
+
+        /// <summary>
         /// The index selects from Tamanhos when the logged-in branch's isTamanhoEixoHorizontal
         /// returns true, and from Cores otherwise. An index outside the chosen list throws
         /// ArgumentOutOfRangeException.
@@ -62,13 +89,19 @@
         }
 
         /// <summary>
-        /// Replaces both lists with new lists sorted by Nome using the default string comparer. The
-        /// lists originally passed in keep their old order and are no longer referenced here.
+        /// Replaces both lists with new sorted lists. Cores is sorted by Nome using the default string
+        /// comparer. In Tamanhos, names that start with a number come first, by the value of that
+        /// number and then by Nome; the other names follow, by Nome. The lists originally passed in
+        /// keep their old order and are no longer referenced here.
         /// </summary>
         public void orderByNomeListTamanhoAndCor()
         {
             Cores = this.Cores.OrderBy(i => i.Nome).ToList();
-            Tamanhos = this.Tamanhos.OrderBy(i => i.Nome).ToList();
+            Tamanhos = this.Tamanhos
+                .OrderBy(i => getNumeroInicialTamanho(i.Nome).HasValue ? 0 : 1)
+                .ThenBy(i => getNumeroInicialTamanho(i.Nome))
+                .ThenBy(i => i.Nome)
+                .ToList();
         }
 
 
